The test helpers read what the app sent to the stub servers as soon as the tap that sent it returns, and can read too early. `Code` fails with a bare "Sequence contains no elements" if the SMS line is not logged yet, and it can pick up a half-written code from a line still being written. `Book` can return a customer's earlier Requests row, or fail, if the new booking is not stored yet. The helpers should give the app a little time, return only complete and new data, and fail with a clear timeout message.

Every helper that checks the servers reads them once. `Code` opens the log named by `TRAVEL_SERVER_LOG`, reads it to the end, matches `"SMS to " + phone + ": (\\d+)"` and returns the last match. `Book` taps through a booking, answers the dialog with `OK`, queries Parse for Requests rows with the customer's `UserPhone`, sorts them by `createdAt` and returns the last. Neither checks that the thing it looks for has actually arrived.

The app talks to the booking service and to Parse in the background. Tapping "تسجيل" or answering the booking dialog probably returns once the screen has changed, which can be before the request has reached the server or the server has written its result. Three things can then go wrong.

First, if no SMS line for the phone is in the log yet, `Regex.Matches(...).Last()` throws `InvalidOperationException`. The message says only that the sequence is empty, so it does not look like a timing problem.

Second, the log is opened with `FileShare.ReadWrite` while the service is still appending to it. A line can be caught half-written. `(\\d+)` stops wherever the text ends, so if the read catches "SMS to 249912345678: 73" before the rest of "7391" and the line ending are written, `Code` returns "73". That is a wrong code that looks valid, and the login fails for no visible reason.

Third, `Book` takes the newest row for the phone. When a customer books a second time, for example after a cancel, and the new row is not saved yet, the newest row is the earlier booking. The trip tests then call `SetRequestStatus` on that old `objectId` and check the wrong request. On a first booking, the same timing makes `.Last()` throw on an empty list.

The fix I want is to ask again until the answer is really there, within a limit, and to say clearly what never came. I will write one small generic loop, `Until`. It calls a probe, returns its answer when the answer is not null, throws a `TimeoutException` naming the thing it waited for once a deadline passes, and otherwise runs a pause action and asks again. The limit is a single `Patience` of ten seconds, so every helper shares the same budget and the message can state it. I constrain `T` to reference types so that null can mean "not yet". Both uses return a string or a `JsonNode`, so that fits.

The pause is passed in rather than fixed, and this matters. The instance helpers drive a phone whose work probably runs when the test lets it, through `Tap`, `Answer` or `Wait`. A plain `Thread.Sleep` inside `RegisterAndLogIn` or `Book` might let real time pass without letting the app send anything. So those two pause with `Wait(0.2)`, which hands the phone its time. The public static `Code(phone)` has no phone to wait on, so it keeps a sleep of 200 ms between reads. A caller that has just tapped and then calls `Code` still gets ten seconds of grace, where today it fails at once.

For the log, I split reading from choosing. A new public `Codes(phone)` returns every code sent to that phone so far, oldest first. Its pattern now requires the line ending after the digits, `(\\d+)\\r?\\n`, so a line still being written is never counted. This assumes the service ends each log line with a newline, which line-based logging probably does. `Code(phone, earlier = 0)` waits until more than `earlier` codes exist and returns the last one. With the default it waits for at least one, so `Code("249" + digits)` from the sign-in tests still compiles and still returns the latest complete code. The wait itself sits in a private overload that also takes the pause.

`RegisterAndLogIn` counts the codes already logged for the new number before it types and taps. It then asks for one more than that, pausing with `Wait(0.2)`. Usually the count is zero. But `NewPhoneDigits` picks a random number against servers that outlive one run, so an earlier run may already have sent codes to the same number. Without the count, the helper could take that older code while the new one is still on its way.

`Book` works the same way. Before booking, it records the `objectId` of every Requests row the phone already has. Afterwards it waits for rows whose id is not in that list and returns the newest of them by `createdAt`, using `LastOrDefault` so that "none yet" is null and the loop goes on. I could instead have compared row counts, but ids make sure the row returned is the one just made and not an old row that happens to sort last. Comparing `createdAt` against the time of the tap would depend on the test machine's clock agreeing with the Parse stub's, which ids avoid.

Here is a log example. Say the log holds "SMS to 249912345678: 4821\n" and then "SMS to 249912345678: 73" still being written. Today `Code("249912345678")` returns "73". With the change, `Codes` returns only ["4821"]. `Code` with the default `earlier = 0` returns "4821", and `RegisterAndLogIn`, having counted one code before its tap, keeps waiting until "7391\n" is complete and then types "7391". Here is a booking example. A phone has row A from an earlier booking, and row B is still in flight when the dialog closes. Today `Book` returns A. With the change, A's id is excluded, the first few queries yield null, and once B is stored `Book` returns B. If B never arrives, the test fails after ten seconds with "Waited 10 s for a new Requests row of 249…" and not a wrong request or an empty sequence.

Other helpers stay as they are. `ParseRows`, `SetRequestStatus`, `Server`, `TenMinutesOn` and the screen helpers read or write the servers in ways the tests check directly, and most of those checks are absences, where waiting would prove nothing. The class comment gains one sentence saying that the reading helpers wait a while before failing, so a reader knows a slow failure is a timeout and not a hang. `Thread`, `TimeoutException` and `Func` need no new imports, because the file already relies on implicit usings for `File`, `Path` and `List`.

A test should pin down the things that used to slip through. Two bookings in a row must give two different `objectId`s from `Book`. Registering, asking for a new code, and logging in with what `RegisterAndLogIn` typed must succeed. A number whose SMS never comes must end in a `TimeoutException` and not an `InvalidOperationException`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The app started as the Android head starts it, on a fresh device stand-in of its own: each
     /// phone loads the app and its libraries anew, so no static state passes from one to another.
-    /// Needs the servers of stubs/run.sh and the settings it exports.
+    /// Needs the servers of stubs/run.sh and the settings it exports. The helpers that read what the
+    /// app sent to those servers wait a while for it to arrive before they fail.
     /// </summary>
     public sealed class AppOnPhone : IDisposable
     {
@@ -49,13 +50,42 @@
 
         public static string NewPhoneDigits() => "9" + random.Next(10000000, 99999999);
 
-        /// <summary>The code the booking service "sent by SMS" to a phone, read from its log.</summary>
-        public static string Code(string phone)
+        /// <summary>How long a helper waits for the servers to show what the app has sent them.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Asks until the answer is not null, pausing between asks: the app talks to the servers in the
+        /// background, so what it sent may show a little after the tap that sent it.
+        /// </summary>
+        static T Until<T>(Func<T> ask, Action pause, string what) where T : class
+        {
+            var deadline = DateTime.UtcNow + Patience;
+            while (true)
+            {
+                var answer = ask();
+                if (answer != null)
+                    return answer;
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("Waited " + Patience.TotalSeconds + " s for " + what);
+                pause();
+            }
+        }
+
+        /// <summary>The codes the booking service "sent by SMS" to a phone so far, oldest first, read from its log.</summary>
+        public static List<string> Codes(string phone)
         {
             using var log = new FileStream(Environment.GetEnvironmentVariable("TRAVEL_SERVER_LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var text = new StreamReader(log, Encoding.UTF8).ReadToEnd();
-            return Regex.Matches(text, "SMS to " + phone + ": (\\d+)").Last().Groups[1].Value;
+            // Only whole lines: a line the service is still writing may end in a part of its code.
+            return Regex.Matches(text, "SMS to " + phone + ": (\\d+)\\r?\\n").Select(m => m.Groups[1].Value).ToList();
         }
+
+        /// <summary>The code the booking service last "sent by SMS" to a phone, once more than <paramref name="earlier"/> codes have been sent to it.</summary>
+        public static string Code(string phone, int earlier = 0) => Code(phone, earlier, () => Thread.Sleep(200));
+
+        static string Code(string phone, int earlier, Action pause) =>
+            Until(() => { var codes = Codes(phone); return codes.Count > earlier ? codes.Last() : null; },
+                pause, "SMS code number " + (earlier + 1) + " to " + phone);
 
         /// <summary>Ten minutes on: the registration time the phone stored is older than five minutes.</summary>
         public static void TenMinutesOn(string folder)
@@ -117,19 +147,24 @@
         /// <summary>From the home map: a destination, a service, the nearest free car of it; returns the new Requests row.</summary>
         public JsonNode Book(string digits, string service = "تاكسي")
         {
+            var earlier = ParseRows("Requests", "UserPhone", "249" + digits).Select(r => (string)r["objectId"]).ToList();
             OfferedCars(service);
             Tap("row ");
             Answer(OK);
-            return ParseRows("Requests", "UserPhone", "249" + digits).OrderBy(r => (string)r["createdAt"]).Last();
+            return Until(() => ParseRows("Requests", "UserPhone", "249" + digits)
+                    .Where(r => !earlier.Contains((string)r["objectId"]))
+                    .OrderBy(r => (string)r["createdAt"]).LastOrDefault(),
+                () => Wait(0.2), "a new Requests row of 249" + digits);
         }
 
         /// <summary>Registers a new phone number and logs in with its code; returns the digits typed.</summary>
         public string RegisterAndLogIn()
         {
             string digits = NewPhoneDigits();
+            int earlier = Codes("249" + digits).Count;
             Type("رقم التلفون", digits);
             Tap("تسجيل");
-            Type("ادخل الكود", Code("249" + digits));
+            Type("ادخل الكود", Code("249" + digits, earlier, () => Wait(0.2)));
             Tap("تحقق");
             return digits;
         }
